An activity copy with a daily open window can say whether it is open right now and print its hours, but not how long is left until it opens or closes. A screen that wants a countdown has to redo the window arithmetic itself, and can easily miss that the last minute still counts as open. Let a copy report the seconds until today's opening and until the current closing, agreeing with the existing open check. All-day copies, and any case with no such moment left today, need a distinct result that is not a real duration. Existing results stay unchanged.

The class already answers two questions about the daily window. `CheckInOpenTime` gives a yes or no for the current server time, and `GetTodayOpenTimeStr` prints the hours as text. Neither gives a duration, so code that wants to show "opens in" or "closes in" has to take the four public hour and minute fields and do its own clock arithmetic. That arithmetic belongs beside the fields and the check that gives them their meaning.

The trap is the closing end. The comment on `CheckInOpenTime` says that only hour and minute are compared and that both ends are inclusive, with 09:30-21:00 still open at 21:00 and shut at 21:01. A countdown that simply aims at 21:00:00 reaches zero a full minute before the check turns false. The closing moment is therefore the start of the minute after the configured end, and I want that rule written once, in a small private helper, `GetCloseSecond`.

I choose two methods, `GetSecondsToOpen` and `GetSecondsToClose`, over one method that returns the time to whichever change comes next. A single number would leave the caller to ask separately which change it refers to, and that second question would read the clock again. With two methods, each result has one meaning. Both return whole seconds, because the check works in minutes but a visible countdown normally ticks in seconds.

When there is no such moment, both return a public constant, `NoChangeToday`, which is -1. Zero would be a poor choice, since it reads as "right now". For opening, the constant covers a copy that is open all day, one whose start has been reached, and one whose window is over. For closing, it covers all-day copies and any time outside the window. Real results are always at least 1: the server time is truncated to whole seconds, so half a second before opening still gives 1.

`GetSecondsToClose` has to agree with the open check at the same instant. If it called `CheckInOpenTime` and then read `ServerNow` again for the subtraction, the clock could cross the closing moment between the two reads and the result could be zero or negative. So I let the hour and minute comparison take the time as a parameter, in a private `IsInWindow`, and have both methods use it. `CheckInOpenTime` keeps its all-day shortcut and passes `GameData.TimeUtil.ServerNow` on, so its answers do not change.

With a window of 09:30-21:00 and a server time of 09:15:20, the present code can only say that the copy is closed. `GetSecondsToOpen` takes 34200 minus 33320 and gives 880, while `GetSecondsToClose` gives -1. At 20:59:30 the copy is open, and the close lies at 75660 seconds into the day against a current 75570, so the answer is 90. At 21:00:30 it is 30, and at 21:01:00 the window is shut and the answer is -1.

Two unusual windows need care. The model fills the end from an hour-and-minute number split by 100, so an end of 2400 would become hour 24, minute 0. Adding the inclusive minute to that would point one minute past midnight, so I cap the close at the end of the day: for 18:00-24:00 at 23:59:30 the result is 30, not 90. An end of 23:59 lands on the same cap without special treatment.

The other one is a window whose end is before its start, such as 22:00-02:00. The present check needs the time to be past the start and before the end on the same day, so it never reports such a window open. Counting down to 22:00 would promise an opening that does not happen, so `GetSecondsToOpen` returns `NoChangeToday` when the start is not before the closing moment. Equal start and end still work, because that window is open for one minute. Making windows run past midnight would alter what the check returns and is a separate decision. The weekday list also stays out of it, since the existing check looks only at the clock, and the new results should match that check.

Tests should pin down the minute around each end: one second before opening, the opening second itself, the last second of the inclusive end minute, and the second after it. They should also cover an all-day copy, the 24:00 end, a reversed window and an equal start and end. Wherever `GetSecondsToClose` is positive, `CheckInOpenTime` should be true for the same time. These tests need a controllable server time, and whether `TimeUtil` offers one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one configured copy's table settings plus its daily open window. ActCopyModel fills the
  * fields from the table, then resets and re-parses the window from server data. CheckInOpenTime
- * tests the current server time against that window, and GetTodayOpenTimeStr formats the window
- * for display.
+ * tests the current server time against that window, GetSecondsToOpen and GetSecondsToClose give
+ * the time left until it opens or closes, and GetTodayOpenTimeStr formats the window for display.
  */
 namespace GameModel
 {
@@ -12,6 +12,11 @@
 
     public class ActCopyConfigData
     {
+        /// <summary>
+        /// Returned by GetSecondsToOpen and GetSecondsToClose when no such moment lies ahead today.
+        /// </summary>
+        public const int NoChangeToday = -1;
+
         public int id;
         public int nPlayType;
         public string name;
@@ -44,7 +49,7 @@
         /// <summary>
         /// Compares only hour and minute of the server clock, and both ends are inclusive. For
         /// example, with a window of 09:30-21:00, the check is true at 09:30 and at 21:00 but false
-        /// at 21:01.
+        /// at 21:01. GetSecondsToClose counts down to that later moment.
         /// </summary>
         public bool CheckInOpenTime()
         {
@@ -52,7 +57,14 @@
             {
                 return true;
             }
-            DateTime serverNow = GameData.TimeUtil.ServerNow;
+            return this.IsInWindow(GameData.TimeUtil.ServerNow);
+        }
+
+        /// <summary>
+        /// Tests the given time against the configured hours only; allDayOpen is left to the caller.
+        /// </summary>
+        private bool IsInWindow(DateTime serverNow)
+        {
             // The time is at or after the start when the hour is later, or the hour is the same
             // and the minute has reached startMinute.
             bool flag = (serverNow.Hour > this.startHour) || ((serverNow.Hour == this.startHour) && (serverNow.Minute >= this.startMinute));
@@ -80,5 +92,41 @@
         {
             return $"{this.startHour:D2}:{this.startMinute:D2}-{this.endHour:D2}:{this.endMinute:D2}";
         }
+
+        /// <summary>
+        /// Whole seconds until today's window opens. Gives NoChangeToday when the copy is open all
+        /// day, the start has been reached, or the end lies before the start.
+        /// </summary>
+        public int GetSecondsToOpen()
+        {
+            int startSecond = ((this.startHour * 60) + this.startMinute) * 60;
+            int nowSecond = (int) GameData.TimeUtil.ServerNow.TimeOfDay.TotalSeconds;
+            if (this.allDayOpen || (nowSecond >= startSecond) || (startSecond >= this.GetCloseSecond()))
+            {
+                return NoChangeToday;
+            }
+            return (startSecond - nowSecond);
+        }
+
+        /// <summary>
+        /// Whole seconds until the open window closes. Gives NoChangeToday when the copy is open
+        /// all day or is not open now.
+        /// </summary>
+        public int GetSecondsToClose()
+        {
+            DateTime serverNow = GameData.TimeUtil.ServerNow;
+            if (this.allDayOpen || !this.IsInWindow(serverNow))
+            {
+                return NoChangeToday;
+            }
+            return (this.GetCloseSecond() - ((int) serverNow.TimeOfDay.TotalSeconds));
+        }
+
+        private int GetCloseSecond()
+        {
+            // The end minute still counts as open, so the window closes when that minute is over,
+            // but never later than midnight (an end of 24:00).
+            return Math.Min(((this.endHour * 60) + this.endMinute + 1) * 60, 24 * 60 * 60);
+        }
     }
 }
